Every place in the tree that goes through a node's circular object list does so by hand: keep the head, check it for null, loop with do/while, follow the next link, compare with the head. The same bookkeeping appears five times. In the three places that redistribute items after a split, the next link must also be read before the item is moved, which is easy to get wrong. Please make these walks read as plain loops over the items, with that ordering rule kept in one place. Results, their order and the public signatures must stay as they are.

The object list on a node is circular, so it has no null at its end. Each walk has to remember where it started and stop when it comes back there. Today that knowledge sits at five separate loops: the one that fills aObjList, the one that tests each item against crBBox, and three that hand items out to the children after a split. Each loop carries a moving pIniNode, a second variable holding the head, a null test and a do/while.

The actual work in these loops is one or two statements, and it gets lost in the bookkeeping. The names make it worse. In the gathering loop the variable called pNode is the fixed head, while pIniNode, which sounds like the starting point, is the one that moves. That loop also stores the return value of aObjList.Add in an index variable that nothing there reads.

The redistribution loops hold a subtler rule. They take the head, call ClearList on the node, and then move each old item with AddObjectListItem. Adding an item to another list may relink it, so its next link has to be read first. One of the three loops explains this right beside the statement, one mentions it above the loop, and one says nothing at all. Swapping two innocent-looking lines in that last one would break it without any compiler complaint.

An example shows what is at stake. Take a node whose list is A, B, C, back to A, where A belongs in the first child. The present lines cast A, set pIniNode to B, and only then add A to the child. Were the link read after the add, A's next link would probably point to A itself, since A is now alone in the child's list. The loop would see the head again and stop, and B and C would vanish from the tree.

C# has a natural form for this: an iterator method consumed with foreach. I add a private static WalkRing that takes the head, yields nothing when the head is null, and otherwise yields each item once until it returns to the head. It stores the next link in pNext before the yield return. The caller's loop body runs while the iterator is suspended at that point, so whatever the body does to the current item cannot affect where the walk goes next.

For the A, B, C example the new lines behave the same way. WalkRing starts at A, notes B, and hands out A; the body moves A to its child; the walk resumes at B, notes C, hands out B; then C, whose next link is A. That equals pHead, so the walk ends after three items in the order A, B, C. The reads of the links and the calls to AddObjectListItem interleave exactly as they do now. With an empty node the head is null and the body never runs, which matches the existing null tests.

Lazy evaluation is the thing to watch with an iterator. Nothing inside WalkRing runs until foreach asks for the first item, but its argument is evaluated at the call. In the split code the call comes after ClearList, so passing pNode.ListHead directly there would hand over the cleared list's head, presumably null, and drop every item. I therefore keep the separate pIniNode variable taken before ClearList at all three redistribution sites. The two read-only walks have no such problem and can pass the head property straight in.

I considered copying each list into a List and looping over that. It would also be safe against relinking, but it allocates storage for every item and walks everything twice. Merging the three split blocks into one method is tempting as well, since they look much alike, but that is a different restructuring with its own questions, and the loops can be made readable without it. I also leave the ArrayList that the gathering loop fills alone, because callers hold its result and index into it, for instance taking the first entry and casting it to a boxed node.

That last point decides the element type of the iterator. The gathering loop stores the list node without casting it, while the other four loops cast to IwBoxedNode of TYPE. If WalkRing yielded boxed nodes, the gathering loop would gain a cast it does not have today. So it yields IwListNode, and the foreach statements that need a boxed node declare their variable with that type, which makes the compiler insert the same cast for each item. The gathering loop simply uses IwListNode.

There is a cost. Calling an iterator allocates a small object, and the box query would now do this once for every node it visits whose box is not disjoint from crBBox, including nodes with no items. The same query already creates a fresh inspectNodes array on each call, so it is not allocation-free today. I accept the extra garbage for one consistent way of walking the list, but if a profile ever shows it matters, the query is the one place where an open-coded loop could be justified.

In the query the matching rule is untouched: an item is added only when its box is not disjoint from crBBox. With items A at 0..1 and B at 5..6 on every axis and a query box of 0..2, both the present and the new lines add A and skip B, after which the children are pushed as before. The link is now read before the test instead of after it, and that makes no difference as long as adding to objectsInBox does not relink the item, which the present loop relies on too.

Tests should pin the split most of all. Inserting enough small objects to trigger one, with some fitting the first child, some the second and some straddling both, should leave every object in the gathered list exactly once. All three insert overloads deserve that check, since each reaches its own redistribution loop. A node with a single item, whose next link leads back to itself, and an empty tree cover the ends of the walk. For the query, comparing the sequence of returned items and not only their set would confirm the order.

@@ -256,6 +256,25 @@
         }
 
         /// <summary>
+        /// Yields each item of a circular object list once, starting at pHead; a null head yields
+        /// nothing. The next link is read before an item is handed out, so the caller may add that
+        /// item to another list, which may relink it, without disturbing the walk.
+        /// </summary>
+        private static IEnumerable<IwListNode> WalkRing(IwListNode pHead)
+        {
+            if (pHead == null)
+                yield break;
+
+            IwListNode pCurrent = pHead;
+            do
+            {
+                IwListNode pNext = pCurrent.NextListNode;
+                yield return pCurrent;
+                pCurrent = pNext;
+            } while (pCurrent != pHead);
+        }
+
+        /// <summary>
         /// Gathers the stored list items themselves, not copies, from every node. Each node's ring
         /// is walked from its head until the walk returns to the head, and nodes with a null head
         /// are skipped.
@@ -267,17 +286,9 @@
             {
                 IwAssert.IsTrue(pTreeNode.m_eAuxDataType == IwAuxDataType.ObjectList);
 
-                IwListNode pIniNode = pTreeNode.ListHead;
-                IwListNode pNode = pIniNode;
-                if (pIniNode == null)
-                    continue;
-                do
-                {
-                    // Adds the list node itself; callers cast each entry to IwBoxedNode<TYPE>.
-                    int index = aObjList.Add(pIniNode);
-                    pIniNode = pIniNode.NextListNode;
-
-                } while (pIniNode != pNode);
+                // Adds the list node itself; callers cast each entry to IwBoxedNode<TYPE>.
+                foreach (IwListNode pListNode in WalkRing(pTreeNode.ListHead))
+                    aObjList.Add(pListNode);
             }
 
             return aObjList;
@@ -487,24 +498,13 @@
                 // The ring's head is captured before ClearList so the former items can still be
                 // walked and redistributed.
                 IwListNode pIniNode = pNode.ListHead;
-                IwListNode pNodeEnd = pIniNode;
 
                 pNode.ClearList();
 
-                if (pIniNode != null)
-                {
-                    do
-                    {
-                        IwBoxedNode<TYPE> pIniBoxedNode = (IwBoxedNode<TYPE>)pIniNode;
-                        // The next link is read before the item is re-added, since adding it to
-                        // another list may relink it.
-                        pIniNode = pIniNode.NextListNode;
-                        // Every item was contained by pNode, so the search starting at pNode moves
-                        // it into a child that contains it or keeps it in pNode.
-                        IwTreeNode<TYPE> pSearchNode = this.FindNode(pIniBoxedNode.m_sBBox, pNode);
-                        pSearchNode.AddObjectListItem(pIniBoxedNode);
-                    } while (pIniNode != pNodeEnd);
-                }
+                // Every item was contained by pNode, so the search starting at pNode moves
+                // it into a child that contains it or keeps it in pNode.
+                foreach (IwBoxedNode<TYPE> pIniBoxedNode in WalkRing(pIniNode))
+                    this.FindNode(pIniBoxedNode.m_sBBox, pNode).AddObjectListItem(pIniBoxedNode);
             }
         }
 
@@ -616,20 +616,11 @@
                 pNode2.m_sBBox.SetMinMax(box1Max, newExt.Max);
 
                 IwListNode pIniNode = pNode.ListHead;
-                IwListNode pNodeEnd = pIniNode;
 
                 pNode.ClearList();
 
-                if (pIniNode != null)
-                {
-                    do
-                    {
-                        IwBoxedNode<TYPE> pIniBoxedNode = (IwBoxedNode<TYPE>)pIniNode;
-                        pIniNode = pIniNode.NextListNode;
-                        IwTreeNode<TYPE> pSearchNode = this.FindNode(pIniBoxedNode.m_sBBox, pNode);
-                        pSearchNode.AddObjectListItem(pIniBoxedNode);
-                    } while (pIniNode != pNodeEnd);
-                }
+                foreach (IwBoxedNode<TYPE> pIniBoxedNode in WalkRing(pIniNode))
+                    this.FindNode(pIniBoxedNode.m_sBBox, pNode).AddObjectListItem(pIniBoxedNode);
             }
         }
 
@@ -787,19 +778,10 @@
             // The ring is captured before ClearList, and each next link is read before its item is
             // re-added elsewhere.
             IwListNode pIniNode = pNode.ListHead;
-            IwListNode pNodeEnd = pIniNode;
             pNode.ClearList();
 
-            if (pIniNode != null)
-            {
-                do
-                {
-                    IwBoxedNode<TYPE> pIniBoxedNode = (IwBoxedNode<TYPE>)pIniNode;
-                    pIniNode = pIniNode.NextListNode;
-                    IwTreeNode<TYPE> pSearchNode = this.FindNode(pIniBoxedNode.m_sBBox, pNode);
-                    pSearchNode.AddObjectListItem(pIniBoxedNode);
-                } while (pIniNode != pNodeEnd);
-            }
+            foreach (IwBoxedNode<TYPE> pIniBoxedNode in WalkRing(pIniNode))
+                this.FindNode(pIniBoxedNode.m_sBBox, pNode).AddObjectListItem(pIniBoxedNode);
         }
 
         /// <summary>
@@ -886,19 +868,10 @@
 
                 // Cycle through all of the objects in the node and gather the objects
                 // which intersect the box
-                IwListNode pIniNode = pNode.ListHead;
-                IwListNode pNodeEnd = pIniNode;
-                if (pIniNode != null)
-                {
-                    do
-                    {
-                        IwBoxedNode<TYPE> pIniBoxedObjNode = (IwBoxedNode<TYPE>)pIniNode;
-                        if (!pIniBoxedObjNode.m_sBBox.AreDisjoint(crBBox))
-                        {
-                            objectsInBox.Add(pIniBoxedObjNode);
-                        }
-                        pIniNode = pIniNode.NextListNode;
-                    } while (pIniNode != pNodeEnd);
+                foreach (IwBoxedNode<TYPE> pBoxedObjNode in WalkRing(pNode.ListHead))
+                {
+                    if (!pBoxedObjNode.m_sBBox.AreDisjoint(crBBox))
+                        objectsInBox.Add(pBoxedObjNode);
                 }
                 if (pNode.m_pChild1 != null)
                 {
